The input-method helper only reports text once the user commits it. While pinyin or another composition is being typed, nothing reaches the host, so a code text box that draws its own text cannot show the characters being composed or where the caret sits inside them. It also cannot tell when a composition begins, ends, or is abandoned because the window loses activation. I would like the helper to report in-progress composition text with its caret position, clear it when the composition ends or is dropped, and expose whether a composition is open. Committed text must keep arriving exactly as it does today.

Today ImmOperation handles three messages. An activating WM_IME_SETCONTEXT rebinds the stored context, WM_IME_COMPOSITION reads the result string through CurrentCompStr and raises InputText if it is non-empty, and WM_CHAR passes printable ASCII through. The class already defines GCS_COMPSTR but never uses it. The comment on the composition branch says plainly that text still being composed never raises InputText, and nothing else reports it either. A control that paints its own text therefore shows nothing at the caret until the user presses space or picks a candidate.

The cause is structural rather than a small oversight. Only the result index is ever passed to ImmGetCompositionStringW, and the LParam of WM_IME_COMPOSITION is never looked at. That LParam carries flags saying what changed, including GCS_COMPSTR when the composition string changed. The start and end of a composition arrive as WM_IME_STARTCOMPOSITION and WM_IME_ENDCOMPOSITION, and the class has no constants for either. The hosts forward every message to ImmOperation, so the information is already coming in and is simply dropped.

I want a second event next to InputText that carries the current composition text and the caret position inside it, an empty string when there is nothing to draw. I also want a read-only IsComposing flag the host can query when it decides whether to suppress its own caret or selection painting. InputText stays the only channel for committed text, so the two existing users, the example page and the IME test, keep getting exactly what they get now.

The result path should not change at all. One option the code suggests is to gate the result read on the GCS_RESULTSTR bit in LParam. That is arguably more correct, but the test drives the component by setting a string with ImmSetCompositionStringW and then feeding a composition message whose LParam I have not checked. Gating could silently stop that test from receiving text. So CurrentCompStr keeps reading the result unconditionally with the same greater-than-zero check, and only the new composition reporting looks at the flags.

To avoid a second copy of the size-then-read dance, I move the body of CurrentCompStr into a private static reader that takes the context and an index. CurrentCompStr keeps its public signature, its own get and release of the context, and its behaviour. A zero or negative length still returns string.Empty, since negative values are IMM error codes. A new public CurrentCompositionText(handle, out cursor) reads GCS_COMPSTR with the same reader and then calls ImmGetCompositionStringW with GCS_CURSORPOS and a null buffer. For that index the return value is the caret position in characters, not bytes. An error return puts the caret at the end of the text, and any position is clamped to the text length so a host can index safely.

Inside ImmOperation, WM_IME_STARTCOMPOSITION sets IsComposing and raises the composition event with an empty string and caret 0, so the host can reset its preedit state. WM_IME_COMPOSITION first does the existing result read and InputText raise. It then converts LParam with ToInt64 rather than a cast to int, because the explicit IntPtr-to-int conversion can throw on a 64-bit process. If the GCS_COMPSTR bit is set, it marks the composition open and reports the current text and caret. If the bit is clear but a result was just committed while a composition was open, it reports an empty composition, because the committed text has left the preedit.

I put the result before the composition report deliberately. Some input methods commit part of the text and keep composing the rest in the same message. The host should insert the committed part first and then draw the remaining preedit after it.

Ending a composition goes through a private EndComposition. It does nothing if no composition is open. Otherwise it clears IsComposing and raises an empty composition exactly once. WM_IME_ENDCOMPOSITION calls it.

WM_IME_SETCONTEXT with a WParam other than 1 now also calls it and returns. Before, a deactivating SETCONTEXT fell through the other checks, none of which matched, so returning early changes nothing there. It does mean that focus leaving mid-composition no longer leaves stale preedit on screen. The comment above that block says the message never produces text, and I reword it to cover deactivation clearing the composition. Neither path ever raises InputText.

Take typing "ni" and choosing 你 as an example. Under the present lines, the composition messages for "n" and "ni" find no result string, intLen is 0, CurrentCompStr returns string.Empty, and nothing is raised. The commit message then finds a 2-byte result, decodes it to "你", and raises InputText("你"). Under the new lines, start raises the composition event with empty text and 0. The "ni" message, with GCS_COMPSTR in LParam, raises the composition event with "ni" and caret 2. The commit still raises InputText("你"), followed by an empty composition report if that message carries no composition flag. The end message then goes through EndComposition, which clears IsComposing only if it was set. Here it is still set, so it clears it and reports empty once.

A second case is plain ASCII typed with no input method active. Only WM_CHAR arrives, for example a WParam of 97, which lies between 31 and 127. That raises InputText("a") in both versions, and the composition event never fires because no composition message is seen. Backspace at 8 is still ignored by this class.

Edge cases need care. A host that does not forward WM_IME_STARTCOMPOSITION still works, because a composition update sets IsComposing itself. An end message with no open composition raises nothing, so there are no spurious clears. A commit message whose LParam has both the result and composition bits reports the new, possibly empty, composition string through the composition branch. The deactivation path does not cancel the composition inside the input method itself. It only stops the host from drawing it, which is all this class is responsible for. The header comment and the comment on the composition branch both describe InputText as the only output, so I update them to mention the composition event and the LParam check.

A test should pin down a few things. A composition message whose LParam has GCS_COMPSTR, sent after setting a composition string on the context, reports that string with a caret clamped to its length and raises no InputText. An end message after that reports empty exactly once, and a second end message reports nothing. The existing result-string test must still pass unchanged, which confirms the result path was left alone.

@@ -5,6 +5,9 @@
  * message. An activating WM_IME_SETCONTEXT binds the stored context back to the window. A
  * WM_IME_COMPOSITION reads the committed result string, and a WM_CHAR passes printable ASCII
  * through, so typed Chinese and plain keys both arrive through the same event.
+ * Text that is still being composed is reported separately through CompositionChanged, together
+ * with the caret position inside it, so a control that paints its own text can draw the preedit.
+ * An empty string there means nothing is being composed any more.
  */
 using BelvoTia.IHelper;
 using System;
@@ -75,9 +78,28 @@
 
         private const int GCS_COMPSTR = 0x8;
 
+        private const int GCS_CURSORPOS = 0x0080;
+
+        private const int WM_IME_STARTCOMPOSITION = 0x010D;
+
+        private const int WM_IME_ENDCOMPOSITION = 0x010E;
+
         public delegate void InputTextEvent(string text);
 
         public event InputTextEvent InputText;
+
+        public delegate void CompositionTextEvent(string text, int cursor);
+
+        /// <summary>
+        /// Raised with the text still being composed and the caret position inside it, in
+        /// characters. An empty text means the composition has ended, was committed or was dropped.
+        /// </summary>
+        public event CompositionTextEvent CompositionChanged;
+
+        /// <summary>
+        /// True between the start of a composition and its end or deactivation of the window.
+        /// </summary>
+        public bool IsComposing { get; private set; }
         #endregion
 
         #region 构造函数
@@ -104,7 +126,8 @@
         public void ImmOperation(Message m)
         {
             // A WParam of 1 marks activation. The method returns after binding the context, so
-            // this message never produces text.
+            // this message never produces text. Any other WParam is deactivation, which drops an
+            // open composition so the host stops drawing it.
             if (m.Msg == WM_IME_SETCONTEXT)
             {
                 if ((int)m.WParam == 1)
@@ -113,13 +136,42 @@
                     ImmAssociateContext(handle);
                     return;
                 }
-            }
-            // Only the result string (GCS_RESULTSTR) is read, so text still being composed never
-            // raises InputText, and an empty result is dropped.
+                EndComposition();
+                return;
+            }
+            if (m.Msg == WM_IME_STARTCOMPOSITION)
+            {
+                IsComposing = true;
+                CompositionChanged?.Invoke(string.Empty, 0);
+                return;
+            }
+            if (m.Msg == WM_IME_ENDCOMPOSITION)
+            {
+                EndComposition();
+                return;
+            }
+            // Only the result string (GCS_RESULTSTR) reaches InputText, and an empty result is
+            // dropped. Text still being composed goes to CompositionChanged instead, and only when
+            // LParam carries GCS_COMPSTR. The result is handled first, so committed text is placed
+            // before any preedit that remains.
             if (m.Msg == WM_IME_COMPOSITION)
             {
                 var chinese = CurrentCompStr(handle);
                 if (!string.IsNullOrEmpty(chinese)) InputText?.Invoke(chinese);
+
+                long flags = m.LParam.ToInt64();
+                if ((flags & GCS_COMPSTR) != 0)
+                {
+                    IsComposing = true;
+                    int cursor;
+                    var composing = CurrentCompositionText(handle, out cursor);
+                    CompositionChanged?.Invoke(composing, cursor);
+                }
+                else if (!string.IsNullOrEmpty(chinese) && IsComposing)
+                {
+                    // The whole composition was committed; nothing is left to draw.
+                    CompositionChanged?.Invoke(string.Empty, 0);
+                }
             }
             else if (m.Msg == WM_CHAR)
             {
@@ -142,18 +194,29 @@
             IntPtr hIMC = ImmGetContext(handle);
             try
             {
-                // A null buffer of length 0 makes the call return the result's size in bytes, not
-                // in characters.
-                int intLen = ImmGetCompositionStringW(hIMC, GCS_RESULTSTR, null, 0);
-                if (intLen > 0)
-                {
-                    // The byte count sizes the buffer, and UTF-16 decoding halves it: two Chinese
-                    // characters report 4 bytes and decode to a two-character string.
-                    byte[] bytBuffer = new byte[intLen];
-                    ImmGetCompositionStringW(hIMC, GCS_RESULTSTR, bytBuffer, intLen);
-                    return Encoding.Unicode.GetString(bytBuffer);
-                }
-                return string.Empty;
+                return ReadCompositionString(hIMC, GCS_RESULTSTR);
+            }
+            finally
+            {
+                ImmReleaseContext(handle, hIMC);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text still being composed and the caret position inside it, in characters.
+        /// The caret is clamped to the text length and falls back to its end when unavailable.
+        /// </summary>
+        public string CurrentCompositionText(IntPtr handle, out int cursor)
+        {
+            IntPtr hIMC = ImmGetContext(handle);
+            try
+            {
+                var text = ReadCompositionString(hIMC, GCS_COMPSTR);
+                // With GCS_CURSORPOS the call returns the caret position in characters, not bytes;
+                // a negative value is an IMM error code.
+                int position = ImmGetCompositionStringW(hIMC, GCS_CURSORPOS, null, 0);
+                cursor = position < 0 ? text.Length : Math.Min(position, text.Length);
+                return text;
             }
             finally
             {
@@ -173,6 +236,35 @@
         {
             return ImmAssociateContext(hWnd, this.hIMC);
         }
+
+        /// <summary>
+        /// Reads one composition string (result or in-progress) from an already obtained context.
+        /// </summary>
+        private static string ReadCompositionString(IntPtr hIMC, int index)
+        {
+            // A null buffer of length 0 makes the call return the string's size in bytes, not in
+            // characters. Zero or a negative error code counts as no text.
+            int intLen = ImmGetCompositionStringW(hIMC, index, null, 0);
+            if (intLen > 0)
+            {
+                // The byte count sizes the buffer, and UTF-16 decoding halves it: two Chinese
+                // characters report 4 bytes and decode to a two-character string.
+                byte[] bytBuffer = new byte[intLen];
+                ImmGetCompositionStringW(hIMC, index, bytBuffer, intLen);
+                return Encoding.Unicode.GetString(bytBuffer);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Closes an open composition and tells the host once that nothing is left to draw.
+        /// </summary>
+        private void EndComposition()
+        {
+            if (!IsComposing) return;
+            IsComposing = false;
+            CompositionChanged?.Invoke(string.Empty, 0);
+        }
         #endregion
     }
 }
